When a release carries several genres that rank equally, such as drama and fantasy, the category depends on which one the provider happens to list first. Keywords are only considered under that first genre, so strong keyword evidence for the other one is ignored and the release is filed in the wrong place. Keywords should decide between equally ranked genres whenever they clearly favour one, including when that moves the release to a different top-level category. Without keywords, or when the evidence is weak or even, the first listed genre should still win.

Resolve works in two stages. The first walks the genre strings and keeps a single topSlug, replacing it only when a row has a strictly lower rank. The second takes the top-level slug of that match and asks ReleaseKeywordCategoryMap.ScoreCandidates for keyword routes beneath it. The comment there is explicit that keywords refine the genre result but never move it to another top-level category.

That is a sound rule when one genre really outranks the others. It is weak when two genres share a rank, because then the winner is simply the first match found. There are only two ranks, RankSpecific and RankDefault, so equal ranks are probably common in ordinary data. The order in which a provider lists genres says little about which one describes the release best, yet it fixes the anchor before any keyword has been looked at.

A concrete case is a candidate with the genres "Drama" and "Fantasy", both of default rank, 1. Suppose the keyword scorer finds nothing under drama, but gives a path fantasy/epic a score of 3 and fantasy/dark a score of 1. Today topSlug becomes "drama" with bestRank 1, and fantasy then fails the test rank < bestRank because 1 is not below 1. Scoring runs only for drama, comes back empty, and the result is "drama". With the two genres listed the other way round, the same data gives "fantasy/epic".

So the information needed to settle the tie is already passed in, but the method throws away the second genre before it gets to it. What I want is to remember every slug matched at the best rank, in the order found, and let the keyword scores choose among those. I call them anchors, since the method's documentation already uses that word for the genre match.

The collecting loop needs some care to keep the present order. A row with a worse rank than the best so far is skipped, as is one whose genre name does not occur in the string. A strictly better rank clears the list and becomes the new best. Then the slug is appended unless it is there already, because several genre names may lead to the same slug and scoring it twice would be wasted work. The first element is then exactly the slug that topSlug holds today, since both are the first match at the lowest rank.

With that, the genre-only answer is the match built from anchors[0], and the early return for missing or empty keywords stays where it is. That matters because existing tests compare the Path returned by Resolve with keywords set to null, and those expectations have to hold. An empty list takes over the role of the null topSlug, so a candidate with no mapped genre still resolves to null.

For the second stage I lift the scoring loop into a private helper that takes one top-level slug and returns its best path along with its best score. The loop body can stay as it is, with its bestScore and runnerUpScore bookkeeping. The separate check for an empty score collection is no longer needed, because a loop over nothing leaves a null path and a score of 0, which the caller treats the same way.

A tie inside one anchor deserves thought. Today a top score equal to the runner-up sends the method back to the genre match, since neither path has the edge. I keep that, but the helper reports the score even when it reports no path. Two fantasy paths tied at 4 say nothing about which subcategory is right, yet they say a good deal about fantasy being the right top-level slug. If I dropped the score along with the path, a weaker anchor could win against better evidence.

Choosing between anchors then takes two conditions. A later anchor replaces the current one only if its score reaches MinimumKeywordEvidence, which is 2, and is strictly greater than the best so far. The threshold stops a single faint keyword from moving a release across top-level categories, and the strict comparison leaves equal evidence with the earlier genre. In my example the drama anchor starts with a null path and a score of 0, fantasy arrives with 3, and the result becomes "fantasy/epic" in either listing order.

A few more score combinations show the boundaries. If drama scores 0 and fantasy only 1, the threshold fails and the answer stays "drama". If drama has one clear path at 2 and fantasy also reaches 2, the comparison is not strict, so the drama path is returned as it is now. If drama has a clear path at 2 while fantasy has two paths tied at 4, the answer becomes the plain "fantasy". That last one trades a deeper path for a better supported top level, and I think it is the right way round.

I considered two simpler routes. One is to give the genres finer ranks so that ties hardly occur, but that only swaps the provider's fixed order for one of ours, and it would also change results for candidates without keywords. The other is to pool the routes of all anchors and look for a single winner. That makes a tie between two anchors indistinguishable from a tie inside one, so a clear drama path at 2 would be lost as soon as a fantasy path also reached 2.

What I do not want is for keywords to bring in a category that no genre supports, or to lift a lower-priority genre over a better one. Only slugs at the best rank enter the list, so a default-rank genre still cannot displace a specific one, however strong its keywords are. Every returned path is still either a genre target or a path from the scorer, so the set of categories that can be produced probably needs no attention elsewhere.

The cost is one scoring call per distinct tied slug instead of a single call. The list is short by nature, bounded by the genre table, so I see no reason to optimise it. Callers that pass keywords may see a different top-level category for candidates with tied genres, which is the purpose. Several comments describe the old rule, namely those on the ranks, on MinimumKeywordEvidence and on Resolve itself, and they have to say what now happens.

Tests should pin the order independence first: two equally ranked genres with keywords that clearly favour one of them give the same path in both orders. Next come the boundaries, with a rival below the threshold and a rival that merely equals the first, both of which keep the first genre. A rival whose own top paths are tied should give its plain genre match. Finally, a lower-priority genre with strong keywords must not win over a specific one, and null or empty keywords must still give the first listed genre. The keyword inputs have to be chosen from the real routes, so their scores need checking when the cases are written.

@@ -10,13 +10,16 @@
 /// </summary>
 public static class ReleaseCategoryMapper
 {
-    // Lower rank wins when several genres match.
+    // Lower rank wins when several genres match. Genres of equal rank, such
+    // as drama and fantasy, tie: keywords settle the tie where they clearly
+    // favour one, otherwise the first match found wins.
     private const int RankSpecific = 0;
     private const int RankDefault = 1;
 
     /// <summary>
     /// Minimum keyword score a keyword-route path needs before it replaces
-    /// the genre-only match.
+    /// the genre-only match, and that an equally ranked genre needs before it
+    /// takes over from the first one found.
     /// </summary>
     public const int MinimumKeywordEvidence = 2;
 
@@ -56,14 +59,18 @@
 
     /// <summary>
     /// Resolve the best <see cref="ReleaseCategoryMatch"/> for a candidate's
-    /// genre strings and keyword strings. The genre match sets the top-level
-    /// anchor; a keyword-route path under that anchor replaces it only when
-    /// its score reaches <see cref="MinimumKeywordEvidence"/> and is not tied.
+    /// genre strings and keyword strings. The genres of the best rank are the
+    /// possible top-level anchors. The first one found is used unless a later
+    /// one has a strictly higher keyword score that reaches
+    /// <see cref="MinimumKeywordEvidence"/>. A keyword-route path under the
+    /// chosen anchor replaces it only when its score reaches the same minimum
+    /// and is not tied with another path under that anchor.
     /// </summary>
     public static ReleaseCategoryMatch? Resolve(
         IReadOnlyList<string> genres, IReadOnlyList<string>? keywords)
     {
-        string? topSlug = null;
+        // Distinct slugs matched at the best rank so far, in the order found.
+        var anchors = new List<string>();
         var bestRank = int.MaxValue;
 
         foreach (var genre in genres)
@@ -79,25 +86,36 @@
             // and "fantasy"; the specific rank of sci-fi wins.
             foreach (var (genreName, slug, rank) in s_map)
             {
-                // Strictly lower rank only: among equal ranks the first
-                // match found keeps its place.
-                if (rank < bestRank
-                    && genre.Contains(genreName, StringComparison.OrdinalIgnoreCase))
+                if (rank > bestRank
+                    || !genre.Contains(genreName, StringComparison.OrdinalIgnoreCase))
                 {
-                    topSlug = slug;
+                    continue;
+                }
+
+                // A strictly lower rank discards everything found before it.
+                if (rank < bestRank)
+                {
+                    anchors.Clear();
                     bestRank = rank;
                 }
-            }
-        }
-
-        if (topSlug is null)
+
+                // Several genre names can share one slug; it is kept once,
+                // at its first position.
+                if (!anchors.Contains(slug))
+                {
+                    anchors.Add(slug);
+                }
+            }
+        }
+
+        if (anchors.Count == 0)
         {
             return null;
         }
 
         // Map targets such as "mystery/crime" are already paths, so this match may have two
         // segments and TopLevelSlug "mystery".
-        var match = ReleaseCategoryMatch.FromPath(topSlug);
+        var match = ReleaseCategoryMatch.FromPath(anchors[0]);
 
         // Without keywords the genre-only match is final.
         if (keywords is null || keywords.Count == 0)
@@ -105,13 +123,40 @@
             return match;
         }
 
-        // Keyword routes are scored only under the genre's top-level slug, so keywords refine the
-        // genre result but never move it to another top-level category.
-        var scores = ReleaseKeywordCategoryMap.ScoreCandidates(match.TopLevelSlug, keywords);
-        if (scores.Count == 0)
+        // Keyword routes are scored only under the anchors, so keywords choose among the
+        // candidate's own best-ranked genres but never bring in a top-level category beyond them.
+        var best = FindBestRoute(match.TopLevelSlug, keywords);
+        foreach (var anchor in anchors.Skip(1))
+        {
+            var rival = ReleaseCategoryMatch.FromPath(anchor);
+            var route = FindBestRoute(rival.TopLevelSlug, keywords);
+
+            // Equal evidence leaves the earlier genre in place.
+            if (route.Score >= MinimumKeywordEvidence && route.Score > best.Score)
+            {
+                match = rival;
+                best = route;
+            }
+        }
+
+        // Without a clear path, or with too little evidence for it, the genre match stands.
+        if (best.Path is null || best.Score < MinimumKeywordEvidence)
         {
             return match;
         }
+
+        return ReleaseCategoryMatch.FromPath(best.Path);
+    }
+
+    /// <summary>
+    /// The highest keyword score under one top-level slug and the path that
+    /// earned it. The path is <see langword="null"/> when nothing scored or
+    /// the top score is tied.
+    /// </summary>
+    private static (string? Path, int Score) FindBestRoute(
+        string topLevelSlug, IReadOnlyList<string> keywords)
+    {
+        var scores = ReleaseKeywordCategoryMap.ScoreCandidates(topLevelSlug, keywords);
 
         string? bestPath = null;
         var bestScore = 0;
@@ -134,14 +179,9 @@
             }
         }
 
-        // A tie for the top score keeps the genre match, since neither path has the edge; so does
-        // a best score below MinimumKeywordEvidence.
-        if (bestPath is null || bestScore < MinimumKeywordEvidence || bestScore == runnerUpScore)
-        {
-            return match;
-        }
-
-        return ReleaseCategoryMatch.FromPath(bestPath);
+        // On a tie neither path has the edge, but the score still counts as evidence for the
+        // top-level slug itself.
+        return (bestScore == runnerUpScore ? null : bestPath, bestScore);
     }
 
     /// <summary>
